The pane setup lists its input tabs twice: once for program and preview marking, and again just to attach the Configure menus. The two lists can drift apart when the tabs change. Keep one list of input tabs, with every menu staying as it is.

The setup fills TabItemList, which its comment describes as the visible input tabs without PreViz. Right after that it builds a local list, tabs, from V1_Tab to V4_Tab, adding V5_Tab to V8_Tab when there are more than four input columns. That second list serves only to hang a context menu on each input tab. Once the menus exist, PREVIZ_Tab is appended to it, which has no effect on the menus and looks like a leftover. Someone who changes the set of input tabs has to remember both lists, and a miss would leave a tab without its Configure item.

I want the menu loop to walk TabItemList directly. The field is already filled at that point, so nothing has to move. The alternative is a helper that returns a fresh list for each purpose, but that keeps two lists where one is enough. Walking the field is safe because the loop body only assigns ContextMenu and adds a menu item; it never alters the list.

With four input columns, tabs holds V1_Tab to V4_Tab when the loop runs, so four menus are created. With eight it holds V1_Tab to V8_Tab and eight are created. Walking TabItemList gives the same four and eight, in the same order, provided its fill matches the local one, which is worth checking line by line. PREVIZ_Tab gets no menu either way: today because it joins the list too late, afterwards because it is never in the list.

The comment that explains the missing PreViz menu by the late append becomes false, so it has to give the new reason. The comment on TabItemList should also mention the menus as a user of the list. The late append goes away with the local variable, and the compiler will flag any other use of tabs. A test should pin down the menu count for four and eight inputs, and that PREVIZ_Tab has no context menu from this setup.

@@ -289,8 +289,8 @@
       shortcuts.AttachToShortcut("show_out1_tab", ShowTabShortcut);
       shortcuts.AttachToShortcut("show_out2_tab", ShowTabShortcut);
 
-      // TabItemList holds only the visible input tabs, not PreViz. The program and preview
-      // selection methods walk this list.
+      // TabItemList holds only the visible input tabs, not PreViz. The context menu setup below
+      // and the program and preview selection methods walk this list.
       TabItemList = new List<OnyxLowerTabItem>();
       TabItemList.Add(V1_Tab);
       TabItemList.Add(V2_Tab);
@@ -304,18 +304,9 @@
         TabItemList.Add(V8_Tab);
       }
 
-      List<OnyxLowerTabItem> tabs = new List<OnyxLowerTabItem> {V1_Tab, V2_Tab, V3_Tab, V4_Tab};
-      if (ColumnList.GetColumnList().CountOfType(ColumnType.Input) > 4)
-      {
-        tabs.Add(V5_Tab);
-        tabs.Add(V6_Tab);
-        tabs.Add(V7_Tab);
-        tabs.Add(V8_Tab);
-      }
       // Each input tab gets a context menu whose Configure item asks the switcher to configure the
-      // column named by the tab's Tag. PreViz is added to the list only after this, so it gets no
-      // menu.
-      tabs.ForEach(tab =>
+      // column named by the tab's Tag. PreViz is not in TabItemList, so it gets no menu.
+      TabItemList.ForEach(tab =>
       {
           tab.ContextMenu = new ContextMenu();
           MenuItem configMenuItem = new MenuItem { Header = Strings.Configure_Ell };
@@ -323,7 +314,6 @@
           configMenuItem.Click += (ss, ee) => Switcher.RequestInputConfig(ColumnList.GetColumnList().GetColumnByName((string)tab.Tag), frmWrk);
           tab.ContextMenu.Items.Add(configMenuItem);
       });
-      tabs.Add(PREVIZ_Tab);
 
       // Restore the tab that was selected in the last session
       LoadSavedTab();
